When the platform turns down an achievement progress report, the game never notices. The result is thrown away, and the player's progress stays missing on the service until a full sync happens to run. Failed reports should be remembered and sent again once the platform is answering, and also when the player opens the achievements screen. A report that keeps failing must not be repeated forever, and an old value must never follow a newer one for the same achievement. The progress dump should also show which reports are still unconfirmed.

ReportProgress turns the fraction into a percentage, calls Social.ReportProgress with the Google Play id, and passes a delegate with an empty body. The platform says whether the report was accepted, and that answer goes nowhere. The comment above the call admits it: a failed report is not retried until the next sync. The cause is simply that nothing in this class remembers a report once it has been handed over.

That matters because a sync is not frequent by design. I know that the login code calls Authenticated, which syncs, and that the player stats code calls SyncAchievements at some point of its own. Between those moments, one short network drop at the instant an achievement completes is enough to leave the player without it on the service, while the game itself believes everything is fine.

The smallest idea is to call Social.ReportProgress again straight from the failure result. I reject it, because the likeliest reason for a failure is that the service cannot be reached, and an immediate second call meets the same condition. It could also loop without end. Running SyncAchievements after each failure is worse still: it sends every achievement again to repair one.

A better signal is already available for free. When any report succeeds, the platform is evidently answering, so that is the moment to send whatever failed earlier. The second good moment is ShowAchievementsUI, just after its login check, since the player is about to look at exactly this data. Neither needs a timer, a coroutine or an update hook, which this class of static methods does not have.

For the bookkeeping I keep one small object per report, holding the id, the fraction, a count of tries and a failed flag. They live in a dictionary called mOpenReports, keyed by the platform id, and an entry stays until its report is accepted or given up. One dictionary answers all the questions at once: which reports are unconfirmed, which of them failed, and which one is the latest for a given achievement.

The last of these is the subtle part. Suppose an achievement reports 0.4 and then 0.5 before the first answer arrives. If the first one fails late, holding on to it naively would later send 40 percent after 50 percent. So a new call to ReportProgress replaces the entry, and a result is only acted on if its report is still the one in the dictionary. The late answer for 0.4 finds the object for 0.5, or nothing at all, and is ignored.

As an example, take achievement A at fraction 0.5 and achievement B at 1.0. A goes out as 50 percent and fails; B then goes out as 100 percent and succeeds. Under the present lines both results vanish and the service still lacks A's 50 percent. Under the new ones A is marked as failed with one try used, B's success removes B's entry and triggers a resend, and A goes out again as 50 percent. If that is accepted, the dictionary is empty.

Repetition needs a bound, because some failures are permanent, for instance an id that the service does not know. I allow three tries in all for one report, the first send included. If B in the example is fine and A always fails, A goes out once from its own report and at most twice more, then it is dropped with a warning. A later sync, or any fresh report of A, creates a new object and starts counting from zero, so giving up leaves the player no worse off than today.

The chain of resends also ends by construction. Only a success or the player opening the achievements screen starts a resend, and a failure never does. A resent report that succeeds leaves the dictionary, while one that fails has used up another of its tries. While the game is offline nothing succeeds, so apart from the player opening the achievements screen, no tries are burnt on a dead connection.

I cannot assume that results always come back later; a platform implementation may well invoke the delegate before Social.ReportProgress returns. That has two consequences. The entry must be in the dictionary before the call is made, and the resend must not send while enumerating the dictionary, because a result may remove entries. So it first collects the failed reports into a list and clears their flags, then sends them. Clearing the flags up front also stops a nested resend from picking up a report that the outer loop is about to send. The results probably arrive on the main thread, so I add no locking.

An id can be missing, if an achievement is only set up for Game Center. A null key would make the dictionary throw where the present call merely passes the value on. Such a report is therefore still sent exactly as now, but not tracked, and its result is ignored. Filing all of them under one shared empty key would let unrelated achievements replace each other, which is no real tracking anyway.

Login deserves a thought as well. ReportProgress keeps its check and returns without recording anything when nobody is logged in, which is right because Authenticated runs a sync. A resend makes the same check, so failed reports simply wait if the player has logged out. On a new login I empty the dictionary before syncing: whatever an earlier login left open should not go out under the next one, and the sync reports every achievement anew.

For callers the signature of ReportProgress stays as it is, and so does its log line. The percentage is still 100.0f times the fraction; only the place where it is computed moves, so that first sends and resends share it. What can be noticed is extra platform calls after a failure, a log line for each resend, the warning on giving up, and additional lines at the end of DumpAchievementProgress for unconfirmed reports. The comments that describe syncing and reporting need to say how waiting reports are treated, and the one about ignored results has to go.

Tests would want a fake social platform whose answers can be scripted and delayed. I would pin down that a failed report goes out again after another achievement succeeds, that the third failure ends it, that a late failure of 0.4 after 0.5 sends nothing, and that a null id is sent once without an exception. Two more cases are worth having: answers delivered before the call returns, with several failed reports waiting, and opening the achievements screen with one report waiting, which should send that report and still show the screen.

@@ -5,6 +5,23 @@
 
 public class FAchievementManager
 {
+
+
+    /// <summary>
+    /// One progress report for the platform. It stays in mOpenReports until the platform accepts
+    /// it, a newer report for the same achievement replaces it, or we give up on it.
+    /// </summary>
+    protected class ProgressReport
+    {
+        public string AchievementID;
+        public float FractionComplete;
+
+        // how often this report has been sent so far
+        public int Tries;
+
+        // true while the report waits to be sent again
+        public bool Failed;
+    }
 
 
     public static bool Initialized
@@ -83,6 +100,9 @@
         if (Social.localUser.authenticated == false)
             return;
 
+        // The player is about to look at the progress, so give failed reports another chance.
+        ResendFailedReports();
+
         Social.ShowAchievementsUI();
     }
 
@@ -97,7 +117,7 @@
             return;
 
         // Each achievement reports its own progress and comes back through ReportProgress, which
-        // checks authentication again.
+        // checks authentication again. The new report replaces one that still waits to be resent.
         foreach (KeyValuePair<string, FAchievement> entry in mAchievements)
         {
             FAchievement achievement = entry.Value;
@@ -112,6 +132,14 @@
         {
             FAchievement achievement = entry.Value;
             FLog.Log("Progress for achievement: " + achievement.Name + " : " + achievement.GetProgressFraction(), true);
+        }
+
+        // these went out, but the platform has not accepted them yet
+        foreach (KeyValuePair<string, ProgressReport> entry in mOpenReports)
+        {
+            ProgressReport report = entry.Value;
+            FLog.Log("Unconfirmed report for: " + report.AchievementID + ", progress = " + report.FractionComplete
+                + ", tries = " + report.Tries + ", failed = " + report.Failed, true);
         }
     }
 
@@ -128,7 +156,8 @@
 
 
     /*
-     * Force immediate synchronization for a single achievement.
+     * Force immediate synchronization for a single achievement. This is a new report, so
+     * its tries are counted from the start.
      */
 
     public static void SyncByName(string achievementName)
@@ -142,7 +171,8 @@
 
     /* 
      * Called from individual achievements to report progress. The Google Play
-     * id is used as the achievement id for the platform call.
+     * id is used as the achievement id for the platform call. A report that fails is kept
+     * and sent again later, up to kMaxReportTries sends in all.
      */
     public static void ReportProgress(string googlePlayID, string gameCenterID, float fractionComplete)
     {
@@ -150,20 +180,103 @@
         if (Social.localUser.authenticated == false)
             return;
 
-        // report progress as a percentage.
-        float percentComplete = 100.0f * fractionComplete;
+        ProgressReport report = new ProgressReport();
+        report.FractionComplete = fractionComplete;
         // Only the Google Play id goes to the platform call; the Game Center id appears only in
         // the log.
-        string achievementID = googlePlayID;
-        // The result is ignored, so a failed report is not retried until the next sync.
-        Social.ReportProgress(achievementID, percentComplete, delegate (bool success) { });
+        report.AchievementID = googlePlayID;
+
+        // File the report before sending it, as the result may come back at once. This replaces
+        // any older report for the same achievement. Without an id it can't be tracked.
+        if (string.IsNullOrEmpty(googlePlayID) == false)
+            mOpenReports[googlePlayID] = report;
+
+        SendReport(report);
 
         FLog.Log("Reporting achievement progress for: " + googlePlayID + " : " + gameCenterID 
             + ", progress = " + fractionComplete, true);
     }
 
+
+    protected static void SendReport(ProgressReport report)
+    {
+        report.Tries++;
+
+        // report progress as a percentage.
+        float percentComplete = 100.0f * report.FractionComplete;
+        Social.ReportProgress(report.AchievementID, percentComplete, delegate (bool success)
+        {
+            OnReportResult(report, success);
+        });
+    }
+
+
+    protected static void OnReportResult(ProgressReport report, bool success)
+    {
+        // reports without an id are not tracked
+        if (string.IsNullOrEmpty(report.AchievementID))
+            return;
+
+        // If a newer report has replaced this one, only the result of the newer one counts.
+        ProgressReport latest = null;
+        mOpenReports.TryGetValue(report.AchievementID, out latest);
+        if (latest != report)
+            return;
+
+        if (success == true)
+        {
+            mOpenReports.Remove(report.AchievementID);
+
+            // The platform is answering, so this is a good time for the ones that failed.
+            ResendFailedReports();
+            return;
+        }
+
+        if (report.Tries >= kMaxReportTries)
+        {
+            mOpenReports.Remove(report.AchievementID);
+            FLog.Warning("Giving up on achievement report until the next sync: " + report.AchievementID, false);
+            return;
+        }
+
+        report.Failed = true;
+    }
+
+
+    /*
+     * Send all failed reports again. Reports that still wait for their result are left alone.
+     */
+    protected static void ResendFailedReports()
+    {
+        // if we're not logged in, they have to keep waiting
+        if (Social.localUser.authenticated == false)
+            return;
+
+        // Collect first and send afterwards, because a result that comes back at once
+        // changes mOpenReports.
+        List<ProgressReport> failedReports = new List<ProgressReport>();
+        foreach (KeyValuePair<string, ProgressReport> entry in mOpenReports)
+        {
+            if (entry.Value.Failed == false)
+                continue;
+
+            entry.Value.Failed = false;
+            failedReports.Add(entry.Value);
+        }
+
+        foreach (ProgressReport report in failedReports)
+        {
+            FLog.Log("Resending achievement progress for: " + report.AchievementID
+                + ", progress = " + report.FractionComplete, true);
+            SendReport(report);
+        }
+    }
+
+
     public static void Authenticated()
     {
+        // Forget what an earlier login left open, everything is reported anew.
+        mOpenReports.Clear();
         SyncAchievements();
     }
 
@@ -178,6 +291,12 @@
     protected static bool mInitialized = false;
 
     private static Action<bool> mAuthCallback;
+
+    // how often one report is sent, the first time included, before we give up on it
+    protected const int kMaxReportTries = 3;
+
+    // latest report per platform achievement id, as long as the platform has not accepted it
+    protected static Dictionary<string, ProgressReport> mOpenReports = new Dictionary<string, ProgressReport>();
 
     // maps game achievement ids to platform achievement ids
     protected static Dictionary<string, string> mIdMap = new Dictionary<string, string>();
